The package push tries an exact cache match, then a delta, then a full upload, but that order is hard to see in the code. Each step has its own null check and early return, the bookkeeping for the last route sits in the main method while the other two keep theirs in helpers, and the test for whether the cache is in use is written out twice. Simplify this so the fallback order reads at a glance and the cache rule is stated once. Results, log messages, metric counts and the order of attempts must all stay exactly as they are.

The job of Execute is to offer one package to three routes and return the first answer it gets. The present body hides that. It stores the result of TryFindPackageInCache, tests it and returns it, does the same for TryPushPackageWithDeltaCompression, then tests packageCacheOptions to decide on a counter, and only then reaches packageAcquisitionPushEntirePackage. A reader has to get through all of it to learn that the shape is simply first, else second, else third.

The second awkwardness is that the three routes are not treated alike. The cache helper adds to SuccessfulPackageCacheRequests itself and the delta helper adds to PartiallySuccessfulPackageCacheRequests itself, but FailedPackageCacheRequests is handled inline in Execute. Someone changing how outcomes are counted has to look at two levels of the class, and the orchestrating method carries a detail that belongs to its last route.

The third is real duplication. The comparison of packageCacheOptions with PackageCacheOptions.AttemptToRetrievePackageFromCache appears once in Execute, to decide whether a full upload counts as a failed cache request, and once in TryFindPackageInCache, to decide whether to look in the cache at all. These are one rule: a cache request can only have failed if it was made. If a further option value ever arrives that also consults the cache, updating only one of the two comparisons would skew the failed count without any error.

Both helpers also share a shape that is more nested than it needs to be. Each wraps its real work in a condition, wraps the counter and the return in a second condition, puts the skip message in a distant else, and ends with a bare return null that serves two different cases: the route was skipped, or it ran and found nothing. Putting the skip case first as a guard separates the two, and the rest of the method can then return whatever the route produced.

For Execute I use the null-coalescing operator across three awaited calls. It fits because the contract between the routes is already that null means move on. The right-hand operand is evaluated only when the left one is null, so an exact cache hit still starts neither a delta nor an upload. Await binds tighter than the operator, so each call completes before its result is tested, and no two routes overlap. The last operand has the non-nullable type, which suits the return type of Execute.

For that to work the full upload needs to be one expression, so it gets its own small helper, PushEntirePackage, next to the other two. It adds to the failed counter when the cache was consulted and then awaits the upload. The count still comes before the upload, which matters: if the upload throws, the failed request has already been recorded, and that must remain so.

The cache rule goes into a private static method, IsCacheConsulted, used by the lookup helper and by the upload helper. I considered computing a boolean in Execute and passing it down, but that would put a detail back into the method I am trying to clear, and a bare boolean argument says less at the call than the option it came from. Keeping the option as the parameter leaves the signature of the lookup helper as it is.

I also considered folding the two Try helpers into one generic method taking the route, the counter and the skip message. They do look similar, but they take different arguments, and the delta one needs the pattern match on PackageIdentity to produce the value it passes on. A shared method would need delegates and several parameters to save a handful of lines, and it would be harder to follow than two short guarded methods. A loop over a list of routes has the same drawback for only three fixed steps.

The guard in the delta helper needs care. Today the work runs when deltaCompressionOptions equals Enabled and the identity is a PackageIdentity. Negated, the skip applies when the option is not Enabled or the identity is not a PackageIdentity. With the type test on the right of the or, packageIdentity is definitely assigned once the guard has been passed, so no cast is needed afterwards. While I am there, the helper's identity and taskLog parameters take the names dependencyIdentity and logBlock that Execute uses for the same values, so one thing has one name through the class.

Take a request where the option is AttemptToRetrievePackageFromCache, delta compression is Enabled, the identity is a PackageIdentity, the cache misses and the delta route returns null. Under the present lines the lookup yields null, the delta yields null, FailedPackageCacheRequests goes up by 1, and the result of the full upload is returned. Under the new lines the first two operands are null, PushEntirePackage finds that IsCacheConsulted is true, adds 1 to the same counter, and returns the same upload. Neither skip message is logged in either version.

Now take a request with any other cache option and an identity that is not a PackageIdentity. Today both skip messages are logged, the cache message first, no counter moves, and the package is uploaded whole. With the new lines each guard logs its unchanged text and returns null, IsCacheConsulted is false in the upload helper, and again no counter moves. If instead the delta route returns a package, the partially successful counter goes up by 1 and PushEntirePackage is never called, just as the early return works now.

Failures behave as before. The whole expression stays inside the existing try, so an exception or a cancellation from any route leaves through the same finally, which the comment above it describes as what finishes logBlock. An exception in the cache lookup does not fall through to the delta, because the operator reacts only to null. That matches today, where a throwing lookup also ends the attempt.

Some comments have to move with the code. The remark that a non-null delta result may itself be a full upload, and is still counted as partially successful, is worth keeping, so it goes next to that counter in the delta helper. The remark that a full upload with caching disabled moves no counter goes with the upload helper. Outside the class nothing has to change: the type is registered against IPackageAcquisitionPushPackage per lifetime scope, and neither the constructor nor the signature of Execute is touched.

Tests should pin the outcomes rather than the structure: a cache hit calls neither later route and adds only to the successful counter, a delta result adds only to the partially successful one, and a full upload adds to the failed one only when the cache was consulted. Two more cases are worth having, an upload that throws after a cache miss, which must still have counted the failure, and the two skip messages with their order when both routes are passed over. Any existing tests against the interface probably need no changes, though that still has to be checked.

@@ -55,38 +55,28 @@
             // including exceptions and cancellation, so callers need not finish it themselves.
             try
             {
-                //always check to see if the package exists at the given location
-                var foundPackageCacheEntry = await TryFindPackageInCache(packageCacheOptions, execs, packageToPush, logBlock, cancellationToken);
-                // An exact hit returns at once, so no delta or upload is attempted and only the
-                // successful counter moves.
-                if (foundPackageCacheEntry is not null)
-                    return foundPackageCacheEntry;
-
-                //delta compression is only used when the dependency identity is a package identity
-                var deltaPackageEntry = await TryPushPackageWithDeltaCompression(dependencyIdentity,
-                    packageToPush,
-                    deploymentPackageDownloader,
-                    deltaCompressionOptions,
-                    execs,
-                    logBlock,
-                    cancellationToken);
-                // A non-null delta result may itself be a full upload that the delta route fell
-                // back to, yet it has still been counted as partially successful.
-                if (deltaPackageEntry is not null)
-                    return deltaPackageEntry;
-
-                // Counted only when the cache was consulted; with caching disabled, a full upload
-                // moves no counter here.
-                if (packageCacheOptions == PackageCacheOptions.AttemptToRetrievePackageFromCache)
-                    packageCacheMetricProducer.FailedPackageCacheRequests.Add(1);
-
-                return await packageAcquisitionPushEntirePackage.Execute(packageToPush, execs, logBlock, cancellationToken);
+                // Each route starts only when every route before it has returned null, so an exact
+                // cache hit attempts no delta or upload and moves only the successful counter.
+                return await TryFindPackageInCache(packageCacheOptions, execs, packageToPush, logBlock, cancellationToken)
+                    ?? await TryPushPackageWithDeltaCompression(dependencyIdentity,
+                        packageToPush,
+                        deploymentPackageDownloader,
+                        deltaCompressionOptions,
+                        execs,
+                        logBlock,
+                        cancellationToken)
+                    ?? await PushEntirePackage(packageCacheOptions, execs, packageToPush, logBlock, cancellationToken);
             }
             finally
             {
                 taskLogFactory.Finish(logBlock);
             }
         }
+
+        // Decides both whether the cache is looked up and whether a full upload counts as a failed
+        // cache request, so the two always agree.
+        static bool IsCacheConsulted(PackageCacheOptions packageCacheOptions)
+            => packageCacheOptions == PackageCacheOptions.AttemptToRetrievePackageFromCache;
 
         async Task<IVersionedPackage?> TryFindPackageInCache(PackageCacheOptions packageCacheOptions,
             IPackageAcquisitionService execs,
@@ -97,59 +87,66 @@
             // The cache is looked up only for AttemptToRetrievePackageFromCache, and any other
             // option value takes the skip message. A lookup that misses logs nothing here and
             // returns null.
-            if (packageCacheOptions == PackageCacheOptions.AttemptToRetrievePackageFromCache)
-            {
-                var staged = await packageAcquisitionTryFindPackageInCache.Execute(packageToPush, execs, logBlock, cancellationToken);
-                if (staged is not null)
-                {
-                    packageCacheMetricProducer.SuccessfulPackageCacheRequests.Add(1);
-                    return staged;
-                }
-            }
-            else
+            if (!IsCacheConsulted(packageCacheOptions))
             {
                 logBlock.Info("Skipping the package cache because it has been disabled, or this deployment target does not support caching");
+                return null;
             }
 
-            return null;
+            var cachedPackage = await packageAcquisitionTryFindPackageInCache.Execute(packageToPush, execs, logBlock, cancellationToken);
+            if (cachedPackage is not null)
+                packageCacheMetricProducer.SuccessfulPackageCacheRequests.Add(1);
+
+            return cachedPackage;
         }
 
         async Task<IVersionedPackage?> TryPushPackageWithDeltaCompression(
-            DependencyIdentity identity,
+            DependencyIdentity dependencyIdentity,
             StoredPackage packageToPush,
             IDeploymentPackageDownloader deploymentPackageDownloader,
             DeltaCompressionOptions deltaCompressionOptions,
             IPackageAcquisitionService execs,
-            ITaskLog taskLog,
+            ITaskLog logBlock,
             CancellationToken cancellationToken)
         {
             // Both a delta-enabled option and a PackageIdentity are required, because the delta
             // step needs that identity to open the matching feed with a local cache. Any other
             // combination logs why and returns null.
-            if (deltaCompressionOptions == DeltaCompressionOptions.Enabled
-                && identity is PackageIdentity packageIdentity)
+            if (deltaCompressionOptions != DeltaCompressionOptions.Enabled
+                || dependencyIdentity is not PackageIdentity packageIdentity)
             {
-                var deltaResponse = await packageAcquisitionPushPackageWithDeltaCompression.Execute(packageToPush,
-                    packageIdentity,
-                    deploymentPackageDownloader,
-                    execs,
-                    taskLog,
-                    cancellationToken);
-
-                // A null here, for example when no earlier version exists on the target, lets the
-                // caller move on to the full upload.
-                if (deltaResponse is not null)
-                {
-                    packageCacheMetricProducer.PartiallySuccessfulPackageCacheRequests.Add(1);
-                    return deltaResponse;
-                }
-            }
-            else
-            {
-                taskLog.Info("Skipping delta compression because it has been disabled, the dependency source does not support it, or this deployment target does not support delta compression");
+                logBlock.Info("Skipping delta compression because it has been disabled, the dependency source does not support it, or this deployment target does not support delta compression");
+                return null;
             }
 
-            return null;
+            var deltaPackage = await packageAcquisitionPushPackageWithDeltaCompression.Execute(packageToPush,
+                packageIdentity,
+                deploymentPackageDownloader,
+                execs,
+                logBlock,
+                cancellationToken);
+
+            // A null here, for example when no earlier version exists on the target, lets the
+            // caller move on to the full upload. A non-null result may itself be a full upload that
+            // the delta route fell back to, yet it is still counted as partially successful.
+            if (deltaPackage is not null)
+                packageCacheMetricProducer.PartiallySuccessfulPackageCacheRequests.Add(1);
+
+            return deltaPackage;
+        }
+
+        async Task<IVersionedPackage> PushEntirePackage(PackageCacheOptions packageCacheOptions,
+            IPackageAcquisitionService execs,
+            StoredPackage packageToPush,
+            ITaskLog logBlock,
+            CancellationToken cancellationToken)
+        {
+            // Counted only when the cache was consulted; with caching disabled, a full upload
+            // moves no counter here.
+            if (IsCacheConsulted(packageCacheOptions))
+                packageCacheMetricProducer.FailedPackageCacheRequests.Add(1);
+
+            return await packageAcquisitionPushEntirePackage.Execute(packageToPush, execs, logBlock, cancellationToken);
         }
     }
 }
